Coin and ore icons fly to the money panel at full size and blink out when they arrive. This is most jarring for a reminder icon, which is enlarged to three times its normal scale. An icon should shrink smoothly over the last stretch of its flight, in proportion to the size it was flying at, so that it seems to drop into the panel. An icon that spawns close to the panel must still start at full size. How far out the shrinking starts and how small icons get should be adjustable in the inspector, with a way to turn it off. It should be on by default. Crediting and flight path stay the same.

When an icon gets close to the panel, the arrival check compares the squared distance with 150, which is roughly 12.2 units. Once inside, the icon calls Collect and goes back to the pool. Nothing in that branch prepares the eye for the disappearance, so whatever scale the icon has at that moment is the scale at which it vanishes. For a plain icon at scale 1 that is a small pop. For one that went through SetRemind, the tween has taken it to 3, and a large picture disappears in a single step.

I want the scale to follow the distance to the panel rather than a clock. A DOTween scale on arrival would fit the style of SetRemind, but it would need a guessed duration, and the icon would either have to wait at the panel for the tween or be recycled halfway through it. Deriving the scale from the distance needs no timing at all, and it works for every caller of the movement step, because it happens in the same place that moves the icon.

The simple formula, distance divided by a fixed range, has a flaw. An icon that spawns 80 units from the panel with a range of 200 would be drawn shrunken on its first step. So I remember the distance at which this particular flight first comes inside the range and measure against that. The icon is then always at full size when shrinking begins. If its curve carries it outward again, Mathf.Lerp clamps the ratio and the scale returns to full and no further.

The full size also has to be remembered, because it is not always one. I take localScale at the moment shrinking begins and multiply that, so a reminder icon shrinks from 3 and a plain one from 1. SetRemind needs one extra line for this: if it is called on an icon that is already shrinking, the remembered size is out of date and the icon would snap back to it after the pause. Clearing the remembered distance there makes the next moving step take both values afresh, by which time the tween of 0.15 seconds should normally have finished.

With the defaults, a range of 200 and a final fraction of 0.4, take a plain icon whose first step inside the range lands at 190 units. Today its scale is 1 there, 1 at 95 units and 1 at 19 units. With the change it is 1 at 190, 0.7 at 95 and 0.46 at 19. A reminder icon on the same path stays at 3 throughout today, and would go from 3 to 2.1 to 1.38. The icon spawned at 80 units starts at 1 and reaches 0.7 at 40.

Order matters around recycling. OnDisable puts localScale back to Vector3.one, so if I scaled after BackToPool in the arriving step, a reused instance could begin its next flight small. I therefore shrink only in the else branch of the arrival check. That also means the remembered distance is never below about 12.2, so the division is safe. OnDisable clears the remembered distance too, and its comment has to mention both causes of a changed scale.

Both settings are public fields, like the others on this component, and prefabs that have no stored value for them take the initial values. A range of zero turns the effect off, since no distance is below zero. Collect, the 150 threshold and the movement are untouched, so code that looks up flying icons or collects them early through the pool gets the same credit as before.

A test should pin down the scale at a few distances for starting scales 1 and 3, full size on the first step of a close spawn, scale 1 after a trip through the pool, and no change of scale when the range is zero. It is also worth checking by eye that 200 units suits the canvas, since that value is my choice and probably depends on the layout.

@@ -4,7 +4,8 @@
  * line to the panel, leaned away from the panel more for higher `index`, so coins spawned together
  * fan out. FixedUpdate moves it every step, and Update also moves it while the game is paused. The
  * `collected` flag makes Collect credit the reward once per activation. OnEnable clears that flag
- * and the reward flags, because pooled instances are reused.
+ * and the reward flags, because pooled instances are reused. On the last stretch before the panel
+ * the icon shrinks with the remaining distance, so it does not vanish at full size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,7 +41,25 @@
 
     public bool stay;
 
+    /// <summary>
+    /// Distance to the panel below which the icon starts to shrink. Zero keeps it at full size for
+    /// the whole flight.
+    /// </summary>
+    public float shrinkDistance = 200f;
+
+    /// <summary>
+    /// Fraction of its full size that the icon approaches as it reaches the panel.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arriveScale = 0.4f;
+
     private bool collected;
+
+    // Distance at which this flight began to shrink; zero while it has not.
+    private float shrinkFrom;
+
+    // Scale the icon had when it began to shrink.
+    private Vector3 fullScale;
 
     /// <summary>
     /// True only while this instance has not yet credited, has ore data assigned, and carries a
@@ -84,14 +103,17 @@
         // freezes movement until StayOver runs one second later.
         base.transform.DOScale(3f, 0.15f).SetUpdate(isIndependentUpdate: true);
         stay = true;
+        // An icon that was already shrinking takes its enlarged scale as the new full size.
+        shrinkFrom = 0f;
         Invoke("StayOver", 1f);
     }
 
     private void OnDisable()
     {
         remind = false;
-        // Restores the scale that SetRemind enlarged, so the next pooled use starts at normal
-        // size.
+        shrinkFrom = 0f;
+        // Restores the scale that SetRemind enlarged or the approach to the panel shrank, so the
+        // next pooled use starts at normal size.
         base.transform.localScale = Vector3.one;
     }
 
@@ -141,7 +163,28 @@
                 Collect();
                 poolObject.BackToPool();
             }
-        }
+            else
+            {
+                // Skipped on arrival, so the scale restored by OnDisable is not overwritten.
+                ShrinkNearPanel();
+            }
+        }
+    }
+
+    private void ShrinkNearPanel()
+    {
+        float distance = Vector3.Distance(base.transform.position, targetPos);
+        if (shrinkFrom <= 0f)
+        {
+            if (distance >= shrinkDistance)
+                return;
+            // Measuring from the entry distance lets an icon that spawns close to the panel still
+            // start at full size.
+            shrinkFrom = distance;
+            fullScale = base.transform.localScale;
+        }
+        // Lerp clamps the ratio, so an icon that curves outward again never exceeds full size.
+        base.transform.localScale = fullScale * Mathf.Lerp(arriveScale, 1f, distance / shrinkFrom);
     }
 
     public void SetOreDataSO(OreDataSO _oreDataSO)
